Of the four methods that store an expression as a custom XML part, only the bookmark variant for Word saves the document afterwards. SavePartWord, SavePartExcel and SavePartPPT add the part and its ID property, then leave the document, workbook or presentation unsaved. A caller that wants the part to persist has to track the owning document and save it separately. I want these three methods to optionally save their document once the part is stored. Existing calls must behave exactly as now, and a failed save should be reported without losing the returned part ID.

All four save methods follow the same sequence. Each writes the expression's names and ranges onto x.xmlPar and keeps the XML in x.strXML. It then removes the custom document property under the part key and deletes the part whose ID that property held. Finally it adds a new custom XML part and records the new ID under the same key. SavePartWordb ends with an unconditional aDoc.Save(). SavePartWord, SavePartExcel and SavePartPPT stop after storing the key, and their summaries say so: "leaves saving the document to the caller", "The workbook is not saved here", "the presentation is not saved".

After one of these three calls, the document therefore holds the new part only in memory. If the user closes without saving, or the host discards changes, the next load finds the old part and not the new one, because deleting the old part was never saved either. A caller can save the document itself, but SavePartExcel and SavePartPPT find their document through w.Parent and a.Parent, so every caller has to repeat that lookup just to call Save.

I will add an optional trailing parameter, bool save = false, to SavePartWord, SavePartExcel and SavePartPPT. When it is false, which it is for every current call, nothing changes. The ribbon calls xo.SavePartWord(Sec, xe) and xo.SavePartPPT(Sec, aSlide, xe), and the export code calls SavePartExcel(aWS.Index, aWS, x) and SavePartPPT(aSlide.SlideIndex, aSlide, x). All of these still compile and run as today. When save is true, each method saves the document it has just written to: x.aDoc for Word, and the local aDoc taken from the sheet or slide for Excel and PowerPoint.

I considered making the save unconditional, as SavePartWordb does. That would change behaviour for callers that batch several saves and probably save once at the end. Saving a document that has never been saved may also bring up a Save As prompt in the middle of an export loop. I also considered driving the save from a setting on OMathExp, but x.Prompt already means "show diagnostic dialogs", and a new field belongs to a class defined elsewhere. An optional parameter keeps the choice with the caller and stays local to these methods.

The order matters. The save goes after the key property is stored, so the saved document holds both the new part and the property that points at it. In SavePartWord the property add is not guarded. If it throws, the exception propagates before the save is reached, and the document is left unsaved as today. In SavePartExcel and SavePartPPT the property add sits in a try/catch. The save then follows that catch, so it also runs when the key could not be added. In Excel that saved state includes the note in cell A3, which matches how SavePartWordb saves even after a failed add.

Save itself can fail. The file may be read-only, the user may cancel a Save As dialog for an untitled document, or the host may reject the call. I wrap the Save in a try/catch in each method. On failure I show a message box, because failing to persist is something the user must learn about even when Prompt is off. SavePartPPT already reports a failed key add that way. On success the confirmation appears only when x.Prompt is set, like the other progress messages. The catch does not rethrow. The part has been added in memory and the method still returns its ID, as it does now. Returning that ID matters because the Word caller likely records it.

The return values stay the same. SavePartWord returns xID, which holds xPart.Id.ToString() by the time of the save. SavePartExcel and SavePartPPT return oldID, which was reassigned to the new part's ID right after CustomXMLParts.Add. I use those same variables in the messages, so the reported ID is the one the caller receives.

Here is an example with Word. With BookPrefix empty, SavePartWord(3, x) today builds the key "CustomPartID_Sec3" and replaces the old part. It stores the new ID under that key and returns it, leaving x.aDoc with unsaved changes. With SavePartWord(3, x, true), the same steps run and x.aDoc.Save() follows, so reopening the document finds the part under "CustomPartID_Sec3". If the save fails, the message reads "Failed to save document with ID:" followed by the new ID, and the method still returns that ID.

Here is one with Excel. SavePartExcel(1, sheet named "Data", x) today writes the new ID into A1 and "CustomPartID_Data" into A2, adds the property and returns, with the workbook unsaved. With the extra argument true, the workbook is then saved, including those two cells. When Prompt is on, a message confirms the save with the workbook name and ID. A failed save shows a message box naming the key, and the return value is unchanged.

The doc comments have to follow. Each of the three summaries currently states that the method does not save, which becomes false for save set to true. I rewrite those sentences to say the document is saved only on request and that a failed save is shown in a message box. The SavePartWordb summary and the file header do not claim that the other methods never save, so they can stay.

I leave SavePartWordb alone. It already saves, and an optional save flag there would either do nothing or allow a false that silently changes what its caller relies on. The print methods are unrelated to persisting parts and also stay as they are.

Tests should pin down several points. With the default, a Word document's Saved flag stays false after SavePartWord, matching today. With save true, Saved becomes true, and a reopened document or workbook yields the same ID through LoadPartWord or LoadPartExcel. A failed save, such as one on a read-only file, produces exactly one message box and still returns the new ID. With Prompt off and a successful save, no dialog appears at all.

@@ -23,11 +23,13 @@
     public partial class OMathOffice
     {
         /// <summary>
-        /// Works on x.aDoc, returns the new part ID, and leaves saving the document to the caller.
+        /// Works on x.aDoc and returns the new part ID. By default saving the document is left to
+        /// the caller; with save set to true x.aDoc is saved once the part and its key are stored,
+        /// and a failed save is shown in a message box while the new ID is still returned.
         /// Example key: with an empty BookPrefix and Sec 3 the key is "CustomPartID_Sec3"; with
         /// BookPrefix "Eq1" it is "CustomPartID_Eq1".
         /// </summary>
-        public string SavePartWord(int Sec, OMathExp x)
+        public string SavePartWord(int Sec, OMathExp x, bool save = false)
         {
             x.SetCRC();
             Microsoft.Office.Core.DocumentProperties propStore;
@@ -96,6 +98,21 @@
                     xPart.Id);
 
             xID = xPart.Id.ToString();
+
+            // Only on request, so callers that save on their own keep their present behaviour.
+            if (save)
+            {
+                try
+                {
+                    x.aDoc.Save();
+                    if (x.Prompt)
+                        MessageBox.Show("Document saved with ID:" + xID);
+                }
+                catch
+                {
+                    MessageBox.Show("Failed to save document with ID:" + xID);
+                }
+            }
 
             return xID;
         }
@@ -182,9 +199,10 @@
        /// <summary>
        /// Keys by worksheet name, for example sheet "Data" gives "CustomPartID_Data", and falls
        /// back to Sec only when reading Name throws. The new ID and key are also written into cells
-       /// A1 and A2 of the sheet. The workbook is not saved here.
+       /// A1 and A2 of the sheet. The workbook is saved only when save is true, after the key is
+       /// stored or its failure noted in A3; a failed save is shown in a message box.
        /// </summary>
-       public string SavePartExcel(int Sec, Excel.Worksheet w, OMathExp x)
+       public string SavePartExcel(int Sec, Excel.Worksheet w, OMathExp x, bool save = false)
         {
             Excel.Workbook aDoc = w.Parent;
             x.SetCRC();
@@ -275,6 +293,21 @@
                 w.Cells[3, 1] = "Add key to Custm XML failed: " + partKey;
             }
 
+            // Runs even when the key add failed, so the note in A3 is saved with the new part.
+            if (save)
+            {
+                try
+                {
+                    aDoc.Save();
+                    if (x.Prompt)
+                        MessageBox.Show(aDoc.Name + " saved with Custom Part ID=" + oldID);
+                }
+                catch
+                {
+                    MessageBox.Show("Failed to save workbook for: " + partKey);
+                }
+            }
+
             return oldID;
             
         }
@@ -282,9 +315,10 @@
         /// <summary>
         /// Same flow as SavePartExcel but keyed by slide name, for example "CustomPartID_Slide2".
         /// Nothing is written onto the slide, a failed property add is always shown in a message
-        /// box, and the presentation is not saved.
+        /// box, and the presentation is saved only when save is true, with a failed save also
+        /// shown in a message box.
         /// </summary>
-        public string SavePartPPT(int Sec, PowerPoint.Slide a, OMathExp x)
+        public string SavePartPPT(int Sec, PowerPoint.Slide a, OMathExp x, bool save = false)
         {
             PowerPoint.Presentation aDoc = a.Parent;
             x.SetCRC();
@@ -362,6 +396,20 @@
             catch
             {
                 MessageBox.Show("Add key to Custm XML failed: " + partKey);
+            }
+
+            if (save)
+            {
+                try
+                {
+                    aDoc.Save();
+                    if (x.Prompt)
+                        MessageBox.Show("Presentation saved with Custom Part ID=" + oldID);
+                }
+                catch
+                {
+                    MessageBox.Show("Failed to save presentation for: " + partKey);
+                }
             }
 
             return oldID;
